The department import always numbers the sheet's rows from 1. If the client already has departments numbered that way, the new rows land on codes already in use and are skipped as errors, so a second sheet for the same client cannot be added after the first. Let the user choose, on the import form, the number at which the codes start. It should begin at 1, so an import where nobody touches it gives the same codes as today. Changing it after the file has been read should renumber the rows in the grid, without opening the file again.

The import sheet carries no department code, as the class summary says, so the form has to make one up. Today it does that in Leer with a counter that starts at 0 and goes up for each row that has a name. The first named row is therefore always "1", the second "2", and so on, whatever client is being imported.

That works for a client with no departments yet. It fails for a client that already has some, because the comment at the top of the file says Importar skips codes that already exist for the client and records them as progress errors. Take a client with departments "1" to "50" and a sheet whose rows are named "A", "" and "B". The present counter gives "A" the code "1" and "B" the code "2". Both are taken, so neither department should get saved. The data in the sheet is fine; only the invented number is wrong, and the user has no place to correct it.

What is missing is the starting point, so I add a numeric box, spinEditPrimerCodigo, with the label "Primer código:", and let the counter begin at PrimerCodigo - 1. With 51 in the box, the same three rows give "51" for "A" and "52" for "B", and the unnamed row still uses up no number. With the initial value of 1, the counter starts at 0 exactly as now, and the codes are "1" and "2" again.

I consider having the form look up the highest code in use and continue from there. I decide against it because codes are strings, so existing ones need not be numbers at all, and the form would need a query on the business object that I would have to confirm exists. An automatic jump would also change what an untouched import does: importing the same sheet twice by mistake currently ends in skipped codes, while automatic continuation would quietly create every department a second time. A number chosen by the user keeps that protection.

The box also has to work after the file has been read. The top comment says the client code is taken at read time and again at import time, so a user can reasonably expect a late change on this form to count. If the starting number were read only in Leer, someone could type 51 after opening the file, still see "1" and "2" in the grid, and import those. So a change in the box calls Renumerar, which goes through the list in order and assigns consecutive codes from the new start. If the box goes from 51 to 60 with "A" and "B" loaded, they become "60" and "61" at once.

I prefer renumbering on change to doing it silently when the import starts, since the grid is where the user checks what is about to be saved. Assigning Codigo on each item may not notify the grid by itself, as I do not know whether DepartamentoVO raises change events. Renumerar therefore ends with Listado.ResetBindings(), which tells whatever is bound to the list to refresh. The rows in the list are already only the named ones, so counting through it gives the same numbers that a fresh read would.

The value in the box needs some care while it is being typed. A spin editor has a minimum and a maximum, but the change event can fire between keystrokes, when the box may be empty or hold something out of range. PrimerCodigo clamps the value between 1 and PrimerCodigoMaximo, which is 999999, so an empty box that reads as 0 counts as 1 and the cast to int cannot overflow. The limit applies to the first code only, so later rows may go past it. Whether the stored code has a shorter maximum length still has to be checked, although a long enough sheet could raise that question today as well.

The order of setup matters too. The list is created in the form's Load handler, while the box is set up in InitializeComponent. I give the box its initial value before attaching the change handler, so that first assignment does not call Renumerar when there is no list yet. If the list is empty, the loop has nothing to do and the reset is harmless.

The constructor keeps its signature, so the ribbon's route and the existing test, which both create the form without arguments, go on compiling as they are. The new controls sit to the right of the import button and come after the existing ones in tab order, so nobody's habits are disturbed. The class summary and the example in Leer both state numbering from 1 as a fixed rule, so they have to mention the chosen start.

A test should pin down three things. Reading a sheet with an unnamed row in the middle and the box untouched gives "1" and "2". The same sheet with 51 set beforehand gives "51" and "52". Setting 60 after the read changes the codes of the items already in the list to "60" and "61", with names and order intact.

@@ -4,7 +4,8 @@
  * Leer refills that list, and because the grid is bound to the list, it shows the changes.
  * Importar walks the same list and saves each department on its own. It skips codes that already
  * exist for the client and records them as progress errors. The client code is taken from the text
- * box at read time and again at import time.
+ * box at read time and again at import time. Department codes are consecutive from the number in the
+ * first-code box; changing that number renumbers the list at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Importa los departamentos de un cliente desde la primera hoja de un Excel con el formato
     /// que da Herramientas.DptoImportacionFormato. El formato no trae código: cada fila toma su
-    /// número de orden (1, 2, ...) como código de departamento.
+    /// número de orden como código de departamento, contando desde el primer código indicado en
+    /// el formulario (1 si no se cambia).
     /// </summary>
     public class DptoImportarForm : BaseForm
     {
@@ -49,6 +51,8 @@
         private PanelControl panelControlBotones;
         private LabelControl labelControlCliente;
         private TextEdit textEditClienteCodigo;
+        private LabelControl labelControlPrimerCodigo;
+        private SpinEdit spinEditPrimerCodigo;
         private SimpleButton simpleButtonAbrir;
         private SimpleButton simpleButtonImportar;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -75,6 +79,32 @@
         }
 
         #region Metodos
+        private const int PrimerCodigoMaximo = 999999;
+
+        /// <summary>
+        /// Número con el que empieza la numeración, entre 1 y PrimerCodigoMaximo.
+        /// </summary>
+        private int PrimerCodigo
+        {
+            // While the user types, the box may be empty or out of range, so the value is clamped.
+            get { return (int)Math.Max(1m, Math.Min(PrimerCodigoMaximo, spinEditPrimerCodigo.Value)); }
+        }
+
+        /// <summary>
+        /// Vuelve a numerar los departamentos ya leídos, en su orden, desde el primer código.
+        /// </summary>
+        private void Renumerar()
+        {
+            int n = PrimerCodigo;
+            foreach (DepartamentoVO d in Listado)
+            {
+                d.Codigo = n.ToString();
+                n++;
+            }
+            // Makes the grid show the new codes.
+            Listado.ResetBindings();
+        }
+
         /// <summary>
         /// Cancelling the dialog leaves the current list untouched; only a chosen file clears and
         /// reloads it.
@@ -108,8 +138,9 @@
             if (!Rc.Ok) { Rc.MsgE("¡El archivo no tiene el formato de importación!"); return; }
             string ClienteCodigo = textEditClienteCodigo.Text.Trim();
             // Counts only rows that have a name, so codes have no gaps. For example, rows named
-            // "A", "" and "B" get codes "1" and "2".
-            int n = 0;
+            // "A", "" and "B" get codes "1" and "2" when the first code is 1, and "51" and "52"
+            // when it is 51.
+            int n = PrimerCodigo - 1;
             foreach (DataRow Fila in R.Value.Rows)
             {
                 // A null cell arrives as DBNull, whose ToString is an empty string, so such rows
@@ -182,11 +213,14 @@
 
         private void simpleButtonAbrir_Click(object sender, EventArgs e) { Abrir(); }
         private void simpleButtonImportar_Click(object sender, EventArgs e) { Importar(); }
+        private void spinEditPrimerCodigo_EditValueChanged(object sender, EventArgs e) { Renumerar(); }
 
         #region Diseño
         private void InitializeComponent()
         {
             this.panelControlBotones = new PanelControl();
+            this.labelControlPrimerCodigo = new LabelControl();
+            this.spinEditPrimerCodigo = new SpinEdit();
             this.labelControlCliente = new LabelControl();
             this.textEditClienteCodigo = new TextEdit();
             this.simpleButtonAbrir = new SimpleButton();
@@ -207,9 +241,30 @@
             this.panelControlBotones.Controls.Add(this.textEditClienteCodigo);
             this.panelControlBotones.Controls.Add(this.simpleButtonAbrir);
             this.panelControlBotones.Controls.Add(this.simpleButtonImportar);
+            this.panelControlBotones.Controls.Add(this.labelControlPrimerCodigo);
+            this.panelControlBotones.Controls.Add(this.spinEditPrimerCodigo);
             this.panelControlBotones.Dock = DockStyle.Top;
             this.panelControlBotones.Name = "panelControlBotones";
             this.panelControlBotones.Size = new System.Drawing.Size(640, 40);
+            // 
+            // labelControlPrimerCodigo
+            // 
+            this.labelControlPrimerCodigo.Location = new System.Drawing.Point(432, 12);
+            this.labelControlPrimerCodigo.Name = "labelControlPrimerCodigo";
+            this.labelControlPrimerCodigo.Text = "Primer código:";
+            // 
+            // spinEditPrimerCodigo
+            // 
+            this.spinEditPrimerCodigo.Location = new System.Drawing.Point(516, 9);
+            this.spinEditPrimerCodigo.Name = "spinEditPrimerCodigo";
+            this.spinEditPrimerCodigo.Properties.IsFloatValue = false;
+            this.spinEditPrimerCodigo.Properties.MinValue = 1;
+            this.spinEditPrimerCodigo.Properties.MaxValue = PrimerCodigoMaximo;
+            this.spinEditPrimerCodigo.Size = new System.Drawing.Size(80, 20);
+            this.spinEditPrimerCodigo.TabIndex = 3;
+            // The handler is attached after the initial value, because the list does not exist yet.
+            this.spinEditPrimerCodigo.EditValue = 1m;
+            this.spinEditPrimerCodigo.EditValueChanged += new EventHandler(this.spinEditPrimerCodigo_EditValueChanged);
             // 
             // labelControlCliente
             //
